The ramp-up page gives the user no sign that there are unsaved edits. The view model already exposes IsChanged, but it stays false whatever happens to the switch or the slider. There is also no way to take edits back short of leaving the page.

IsChanged should be true exactly while the switch or slider value differs from what the page opened with, and false again once they match or are saved. The page also needs a RevertCommand that restores both opening values without leaving, available only while something has changed. The Profile must stay untouched until saving.

The view model holds two edit copies, IsSwitchToggled and SliderValue, and an IsChanged property whose name promises to say whether those copies have been edited. The constructor sets IsChanged to false, and the setters of the two edited values do nothing beyond storing and notifying for themselves. Nothing in either setter reaches IsChanged, so a page bound to it learns nothing when the user edits.

A concrete case shows it. Take a profile with ramp-up on and a RampUp of 4. OnNavigatedTo puts true and 4 into the copies. One tap on the more button runs SliderValue += 1, which gives 5, and IsChanged is still false. A second tap gives 6, still false. The only way to get back to 4 on the page is to step or drag there from memory.

The flag could be set to true on any edit, which is the shortest route, but then going from 4 to 5 and back to 4 would leave it true with nothing to save. I prefer comparing with the values the page opened with. With the new lines 5 gives true, and returning to 4 by whatever means gives false. The same stored values are what a revert needs, so one pair of fields, initialSwitchToggled and initialSliderValue, serves both halves of the request.

The next question is what to compare with. The Profile object looks like the obvious reference, since it is held in a property and is only written on save. It does not work for a profile whose ramp-up is off. In that case the slider deliberately starts at FSPProfile.DefaultProfile.RampUp instead of the stored number. If the stored value is 7 and the default happens to be 3, the page opens at 3, and a comparison with the Profile would report a change before the user touches anything.

So the reference is what the page displays at the start: off and 3 in that example. If the user switches ramp-up on and drags to 5, IsChanged is true, and a revert gives off and 3 again, not 7. One consequence is worth knowing: saving that untouched page still writes 3 over the stored 7, as SaveTapped does today, even though IsChanged is false. That is existing save behaviour and I leave it alone; the flag speaks about the user's edits.

A slider move while the switch is off also counts as a change. It might seem harmless because ramp-up is disabled, but SaveTapped copies SliderValue into Profile.RampUp regardless of the switch. The number would really be written, so hiding it from the flag would be misleading.

The comparison belongs in the two property setters, not in the command handlers. Values arrive through the step buttons, through the slider's change command and probably straight through a binding on the switch, and all of them end at the setters. SetProperty returns whether the value really changed, so I run the comparison only then, and assigning an equal value costs nothing extra.

Loading needs some care because two properties are assigned one after the other. On a fresh view model the copies are false and 0. If the reference becomes on and 4, assigning the switch first would leave the slider at 0 for a moment, and IsChanged would flash to true and back to false. A bound button could flicker. ShowInitialValues therefore raises a small flag, assigns both values, clears the flag and compares once at the end.

Revert goes through that same method. From on and 6 with a reference of on and 4, the switch assignment is a no-op, the slider goes to 4, and the single comparison afterwards turns IsChanged false. The comparison reads the current properties instead of assuming the result, so if a bound slider were to push back a different number during the assignment, the flag would report that honestly.

RevertCommand cannot follow the pattern of the commands beside it, which build a new Command every time the property is read. To be available only while something has changed, it needs a can-execute check, and the control has to be told when the answer changes. That means calling ChangeCanExecute on the very instance the control holds. I keep one Command in a field, create it in the constructor and expose it as ICommand like the rest.

The IsChanged setter is the natural place for that call, since it is where the answer to the check changes. In the constructor I create the command before the existing IsChanged = false assignment. That assignment does not change the value, so the setter would not touch the command at that point anyway, but the order means nobody has to reason about it. IsChanged keeps its public setter, so any binding to it still works as a binding.

Saving has to move the reference as well. Once Profile.RampUpEnabled and Profile.RampUp have been written, the edits are in the object and are no longer unsaved, even if the navigation back does not complete. I take the current copies as the new reference and compare again before going back. A revert after that would return to the saved values, which agrees with the Profile. Cancel needs nothing, because it only navigates back.

Compatibility looks safe. App.xaml.cs registers this view model for RampUpPropertyPage, and the constructor keeps its parameters, so resolving it works as before. The switch and slider still receive the same opening values in the same order. What does differ for the page is that IsChanged now really turns true, so anything already bound to it will start to react, which is the purpose. The page layout probably still needs a button bound to RevertCommand; that has to be done there.

Tests should open the view model with an enabled profile at 4 and expect IsChanged false with no notification for it during loading. They should then step to 5 and expect true, and RevertCommand.CanExecute to be true as well. Setting SliderValue back to 4 should give false, and a revert from an edited switch and slider should restore both while the Profile keeps its values. A disabled profile whose stored number differs from the default should open unchanged and revert to the default number. Finally, saving should leave IsChanged false with the Profile holding the edited pair.

@@ -3,7 +3,9 @@
  * by one-step less and more buttons. OnNavigatedTo copies the incoming Profile's values into
  * IsSwitchToggled and SliderValue, and the bindings edit only those copies. SaveTapped writes them
  * back into the Profile and returns it to the previous page under the key "Profile". CancelTapped
- * goes back without parameters, so unsaved edits never reach the Profile object.
+ * goes back without parameters, so unsaved edits never reach the Profile object. IsChanged tells
+ * whether the copies differ from the values the page opened with, and RevertCommand puts those
+ * opening values back without leaving the page.
  */
 using GARRIVAN.Sensor.FileService;
 using GARRIVAN.Sensor.Models;
@@ -24,12 +26,20 @@
         private ITranslateManager translateManager;
         private IPopupService popupService;
         private IProfileService profileService;
+        // One instance is kept, unlike the commands below, because ChangeCanExecute has to reach the
+        // same object the page is bound to.
+        private readonly Command revertCommand;
+        // The values the page opened with, or the ones last saved; IsChanged compares with these.
+        private bool initialSwitchToggled;
+        private int initialSliderValue;
+        private bool isShowingInitialValues;
         public ICommand LessCommand => new Command(LessTapped);
         public ICommand MoreCommand => new Command(MoreTapped);
         public ICommand CancelCommand => new Command(async () => await CancelTapped());
         public ICommand SaveCommand => new Command(async () => await SaveTapped());
         public ICommand HelpCommand => new Command(async () => await HelpPopup());
         public ICommand SliderChangedCommand => new Command(OnSliderChanged);
+        public ICommand RevertCommand => revertCommand;
 
         private Profile profile;
         public Profile Profile
@@ -41,19 +51,37 @@
         public int SliderValue
         {
             get => sliderValue;
-            set => SetProperty(ref sliderValue, value);
+            set
+            {
+                if (SetProperty(ref sliderValue, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
         }
         private bool isChanged;
         public bool IsChanged
         {
             get => isChanged;
-            set => SetProperty(ref isChanged, value);
+            set
+            {
+                if (SetProperty(ref isChanged, value))
+                {
+                    revertCommand.ChangeCanExecute();
+                }
+            }
         }
         private bool isSwitchToggled;
         public bool IsSwitchToggled
         {
             get => isSwitchToggled;
-            set => SetProperty(ref isSwitchToggled, value);
+            set
+            {
+                if (SetProperty(ref isSwitchToggled, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
         }
         private string title;
         public string Title
@@ -73,6 +101,37 @@
         {
             SliderValue += 1;
         }
+        /// <summary>
+        /// Drops the edits made on the page; the Profile is not involved, as it has not received
+        /// them yet.
+        /// </summary>
+        private void RevertTapped(object obj)
+        {
+            ShowInitialValues();
+        }
+        /// <summary>
+        /// Puts the initial values into the switch and the slider. IsChanged is worked out once at
+        /// the end, so it does not flicker while only one of the two has been set.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            isShowingInitialValues = true;
+            IsSwitchToggled = initialSwitchToggled;
+            SliderValue = initialSliderValue;
+            isShowingInitialValues = false;
+            UpdateIsChanged();
+        }
+        /// <summary>
+        /// The slider counts even while the switch is off, because SaveTapped writes both values.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            if (isShowingInitialValues)
+            {
+                return;
+            }
+            IsChanged = IsSwitchToggled != initialSwitchToggled || SliderValue != initialSliderValue;
+        }
         private async Task CancelTapped()
         {
             await navigationService.GoBackAsync();
@@ -85,6 +144,10 @@
         {
             Profile.RampUpEnabled = IsSwitchToggled;
             Profile.RampUp = SliderValue;
+            // The Profile now holds the edits, so they are the new reference and no longer unsaved.
+            initialSwitchToggled = IsSwitchToggled;
+            initialSliderValue = SliderValue;
+            UpdateIsChanged();
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add("Profile", Profile);
             await navigationService.GoBackAsync(navigationParameters);
@@ -121,6 +184,7 @@
 
         public RampUpPropertyPageViewModel(INavigationService navigationService, ITranslateManager translateManager, IPopupService popupService, IProfileService profileService)
         {
+            revertCommand = new Command(RevertTapped, obj => IsChanged);
             IsChanged = false;
             this.navigationService = navigationService;
             this.popupService = popupService;
@@ -139,10 +203,11 @@
             if(parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<Profile>("Profile");
-                IsSwitchToggled = Profile.RampUpEnabled;
+                initialSwitchToggled = Profile.RampUpEnabled;
                 // When ramp-up is off, the slider starts at the default profile's ramp-up instead
                 // of the stored value, so switching it on offers that default.
-                SliderValue = Profile.RampUpEnabled ? Profile.RampUp : FSPProfile.DefaultProfile.RampUp;
+                initialSliderValue = Profile.RampUpEnabled ? Profile.RampUp : FSPProfile.DefaultProfile.RampUp;
+                ShowInitialValues();
             }
             // A Title parameter wins; otherwise the profile's name is used, which is null when no
             // Profile has been received.
